CreateServerChannel can open a plain .NET Remoting channel on a given port, but nothing in RemotingService can close it again. Once opened, it holds its port until the process ends, so a host that wants to stop serving plain clients, or to reopen the same port in the same process, has no supported way to do so. Let callers close the plain channel for a given port and learn whether that worked. Asking when no such channel is open, as in local mode, should count as success. The behavior's own server channel and everything CreateServerChannel does today must stay as they are.

CreateServerChannel takes two ports: one for the behavior's server channel and one for a plain "tcp://" channel meant for clients that call without Genuine Channels. For the plain channel it fills a property table with a name, "PureRemotingTcpServer" followed by the port, and the port itself. The method answers only true or false, so the caller gets no reference to the channel and has nothing to close later.

The gap is therefore one of lifetime. This class decides how the plain channel is named and configured, so it is also the natural place to end it. A caller could ask ChannelServices for the channel by name, but would have to repeat a string that is put together inside this method and could change without notice. The central server opens its channels through this call, and so does a remoting test; a test that opens a fixed port and leaves it open can easily get in the way of the next one in the same process.

I considered keeping the created channel in a static field. That would need a rule for a second call with another port: either the field forgets the first channel, or it becomes a collection with its own locking. The name already carries the port, and the runtime keeps its own list of registered channels, so looking the channel up by name gives the right one without any state here. For that to hold, opening and closing must build the name in exactly the same way, so I move the concatenation into one private helper that both use. The resulting text does not change.

Closing takes two steps. The channel is asked to stop listening, which releases the port, and is then unregistered, which frees the name. Unregistering probably stops the listener too, but saying so explicitly makes the intent clear and should do no harm if it happens twice. I stop first because, if that step throws, the channel is still registered under its name and a later call can find it and try again. Any exception is logged with the port and turned into false, the same convention CreateServerChannel follows with its boolean result.

The return value needs care when nothing is open. CreateServerChannel's comment says neither channel is opened in local mode, so a host that always closes its plain port on shutdown would get a false alarm there if "nothing found" meant false. I define true as "no such channel is left open", which makes the call safe to repeat and spares callers from checking the mode. False is then left for a close that actually failed.

Take port 9001. Today the channel is named "PureRemotingTcpServer9001", and this class offers no call that releases it. With the change the name is the same; closing 9001 finds that channel, stops it, unregisters it and returns true. Closing 9001 a second time finds null and returns true at once. Closing 9002 while only 9001 is open also returns true and leaves 9001 alone, because the lookup uses the full name including the port.

Two limits are worth knowing. The behavior's server channel is not touched, and the new comment says so; closing that one would be a matter for the behavior itself, and calling CreateServerChannel again also asks the behavior to open its port again, whose outcome I would have to check. Also, stopping a listener probably does not cut connections it has already accepted, so a client in the middle of a call may still finish. Existing callers are unaffected, since the signature and results of CreateServerChannel stay as they are.

A test should open the plain channel on a free port, close it, and check that the result is true and that a new TcpListener can bind the port. It should then close the same port again and expect true, and close an unused port while another is open and check that the open one still accepts a connection. In local mode, closing should return true as well. The comment on CreateServerChannel also needs a sentence saying how long the plain channel lives, so that whoever opens it learns how to end it.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Opens the behavior's server channel on serverPort and a plain .NET Remoting ("tcp://")
         /// channel on pureRemotingPort, for clients that call without Genuine Channels. Neither is
-        /// opened in local mode. True if both channels are open.
+        /// opened in local mode. True if both channels are open. The plain channel stays open until
+        /// ClosePureRemotingChannel is called with the same port or the process ends.
         /// </summary>
         public static bool CreateServerChannel(int serverPort, int pureRemotingPort)
         {
@@ -45,7 +46,7 @@
             try
             {
                 IDictionary properties = new Hashtable();
-                properties["name"] = "PureRemotingTcpServer" + pureRemotingPort;
+                properties["name"] = GetPureRemotingChannelName(pureRemotingPort);
                 properties["port"] = pureRemotingPort;
                 var serverSinkProvider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
                 serverSinkProvider.Next = new ExceptionHandlerChannelSinkProvider();
@@ -60,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the plain .NET Remoting channel that CreateServerChannel opened on
+        /// pureRemotingPort and releases the port. The behavior's server channel is not touched.
+        /// True if no such channel is left open, also when there was none, as in local mode.
+        /// </summary>
+        public static bool ClosePureRemotingChannel(int pureRemotingPort)
+        {
+            try
+            {
+                IChannel channel = ChannelServices.GetChannel(GetPureRemotingChannelName(pureRemotingPort));
+                if (channel == null)
+                {
+                    return true;
+                }
+
+                // Stop first: if this fails, the channel can still be found by its name.
+                var receiver = channel as IChannelReceiver;
+                if (receiver != null)
+                {
+                    receiver.StopListening(null);
+                }
+                ChannelServices.UnregisterChannel(channel);
+                Logger.InfoFormat("Tcp Channel at port {0} unregistered", pureRemotingPort);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to close the Tcp channel at port " + pureRemotingPort, ex);
+                return false;
+            }
+        }
+
         public static object GetObject(Type remotedType, string remotedName)
         {
             return Instance.GetObject(remotedType, remotedName);
@@ -69,5 +102,13 @@
         {
             return Instance.GetUnauthenticatedObject(remotedType, hostUri, remotedName);
         }
+
+        /// <summary>
+        /// The name the plain channel on the port is registered under; opening and closing share it.
+        /// </summary>
+        private static string GetPureRemotingChannelName(int pureRemotingPort)
+        {
+            return "PureRemotingTcpServer" + pureRemotingPort;
+        }
     }
 }
